When a receive loop ends with an error and the error callback starts a new connection right away, the old loop still finishes its cleanup afterwards. It clears the connected flag and reports a close, even though a fresh session is already in place and may already be connected. From then on IsOpen reports false for a healthy connection. Connect refuses to act because the websocket is open, and CONNECTED does not come again. The client is stuck until that socket drops. A loop's end should only affect the session it belongs to. No close should be reported for a socket that a later Connect has already replaced.

Today every receive loop ends the same way. After a normal close or a caught exception, Receive sets connected to false, disposes its socket and calls onClose. It does this without asking whether its socket is still the one the object works with. Connect gives the loop the socket itself rather than the field, so a later Connect cannot redirect the loop's reads. The loop's final bookkeeping, though, is aimed at the shared state: the connected flag and the owner's close callback.

The trouble comes from the order inside the loop's error path. The catch calls onError first, and only then falls through to the tail that clears connected and calls onClose. The owner probably reacts to a connection error by reconnecting. Connect then looks at webSocket. The failed socket is no longer in the Open state, so the guard lets it through. Connect opens socket B, assigns it to webSocket, starts B's loop and sends CONNECT. B's loop runs on its own task, so its CONNECTED frame can set connected to true before the old loop resumes. The old loop then sets connected to false and calls onClose for a session that is alive.

Take a concrete case. Socket A's ReceiveAsync throws, and onError receives "connectivity websocket failed: …", where the prefix is whatever websocketType the owner passed. The owner calls Connect, B completes its handshake and CONNECTED arrives. Today A's tail then leaves connected false and fires onClose. The owner gates sending on IsOpen() and only calls Connect when IsOpen() is false. So it calls Connect, the guard sees B Open and returns, and nothing ever sets connected back to true. Sending stays blocked until B itself drops. With the new lines, A's tail sees that webSocket is B. It disposes A and leaves both the flag and onClose alone, so IsOpen() stays true and no spurious close reaches the owner.

The fix is to make a loop's tail conditional on its socket still being current: webSocket == socket. The check and the clearing of connected have to happen as one step against the assignment in Connect. Otherwise A could read webSocket as A, then Connect could assign B and B could reach CONNECTED, and only then would A write false. I add a small socketLock, take it around the assignment in Connect, and take it in the tail around the comparison and the clearing of connected. If A sees itself as current under the lock, B's assignment, and therefore B's loop and its CONNECTED, can only come afterwards. The dispose and the onClose call stay outside the lock, so no callback runs while it is held. A callback that reconnects from another thread cannot deadlock against it.

I considered reordering the catch so that connected is cleared before onError runs. That only narrows the window: the close callback would still fire after a new session exists. It also does nothing for a Connect that happens between the catch and the tail. I also considered suppressing onError from a superseded loop. That would be wrong, because the error is real and it is what triggers the reconnect. OnFrame needs no such check. Connect only replaces a socket that has already left the Open state, and such a loop reads no further frames.

One caller-visible difference follows. A loop whose socket has been replaced no longer calls onClose. The owner still gets the onError that caused the reconnect, and the new session will report its own close later. The normal case is unchanged: with no reconnect in between, webSocket is still the loop's socket, so connected is cleared and onClose fires exactly as before. The header comment at the top of the file describes the old unconditional tail, so it has to be corrected along with the code.

A test should use a fake server. It drops the first connection without a close handshake, and the test's onError calls Connect again. After the second CONNECTED, the test asserts that IsOpen() is true and onClose has not been called. A second test closes the connection normally without reconnecting. It asserts that onClose runs once and IsOpen() returns false.

@@ -2,8 +2,9 @@
  * Runs a STOMP client session over a ClientWebSocket and reports it through the callbacks given to
  * the constructor. Connect opens the websocket, starts a receive loop for that socket and sends
  * CONNECT; the loop joins pieces into whole frames, and OnFrame maps CONNECTED, MESSAGE and ERROR
- * to onOpen, onMessage and onError. When the loop ends it clears the connected flag, disposes its
- * socket and calls onClose.
+ * to onOpen, onMessage and onError. When the loop ends it disposes its socket; if that socket is
+ * still the current one, it also clears the connected flag and calls onClose. A loop whose socket
+ * a later Connect has replaced, e.g. one made from onError, leaves the new session alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private readonly Action<string> onMessage;
         private readonly Action<string> onError;
         private readonly object sendLock = new object();
+        // Guards webSocket against the end of a receive loop, so that the loop's check whether its
+        // socket is still current and its clearing of connected happen as one step.
+        private readonly object socketLock = new object();
 
         private ClientWebSocket webSocket;
         // True from the CONNECTED frame until the websocket closes.
@@ -72,8 +76,11 @@
                 // AggregateException, which GetBaseException unwraps below.
                 socket.ConnectAsync(uri, CancellationToken.None).Wait();
                 // Set only after the handshake succeeds, so a failed attempt keeps the previous
-                // socket.
-                webSocket = socket;
+                // socket. From here on the previous socket's loop, if it still runs, is stale.
+                lock (socketLock)
+                {
+                    webSocket = socket;
+                }
                 // Given the socket itself, not the field, so a later Connect does not redirect
                 // this loop; started before CONNECT goes out, so it is already reading when
                 // CONNECTED arrives.
@@ -141,10 +148,19 @@
                 onError(websocketType + " websocket failed: " + e.GetBaseException().Message);
             }
 
-            // Reached after a close as well as after a caught error.
-            connected = false;
+            // Reached after a close as well as after a caught error. onError above may already
+            // have called Connect, which put another socket in place and may even have received
+            // its CONNECTED; the flag and onClose then belong to that session, not to this loop.
+            bool current;
+            lock (socketLock)
+            {
+                current = webSocket == socket;
+                if (current)
+                    connected = false;
+            }
             socket.Dispose();
-            onClose();
+            if (current)
+                onClose();
         }
 
         /// <summary>
